The two shared lists of ignored schematic object types can be altered by any code that reaches them. One stray addition or removal silently changes which objects are skipped for the rest of the process, and the two lists can then drift apart, since the wider one only starts out as a superset. Make both lists fixed once they are set up, so that attempts to change them no longer compile. Membership checks must keep compiling and give the same answers, and the lists should still be countable and enumerable. Code that needs a wider list should be able to derive its own without affecting the shared ones.

Both fields are declared `static readonly`, but each one is typed as `HashSet<TObjectId>`. The keyword only protects the reference. The object behind it still exposes `Add`, `Remove` and `Clear` to anyone who can see `ModelConsts`, and the summary on `IgnoredObjectsTypes` says as much. A class called `ModelConsts` promises constants, so I treat this as a gap in the declared type and not as something a comment should have to warn about.

The damage would be hard to trace. Suppose some code runs `ModelConsts.IgnoredObjectsTypes.Remove(TObjectId.Unknown)`. Today that compiles, and from then on `Contains(TObjectId.Unknown)` returns false for every user of that set until the process ends. `IgnoredGenerationIdObjectsTypes` was copied at initialization, so it still returns true for the same type. Nothing fails at the point of the change; a different module simply starts treating an object differently.

The copy also weakens the relation between the two sets. The second is a superset only at the moment it is built. If a type that is in neither set is added to the first one later, the first contains it and the second does not, so the superset claim stops being true. Once neither set can change, that relation holds for good, and the comments can state it without the qualification about initialization.

The known callers are `SchematicBuilder`, `UniqueIdConsistencyStrategy` and `UniqueIdUtils`, and all of them only call `Contains` with a single object id. That lets me change the type of the fields as long as the names stay and `Contains` keeps its shape. Other code that merely loops over a set or passes it as an `IEnumerable<TObjectId>` should also go on compiling, so the new type has to be enumerable and to have a `Count`. Code that stores a field in a `HashSet<TObjectId>` variable would stop compiling; I think that is unlikely, but a full build of the dependent projects still has to confirm it.

I considered exposing the fields as an interface. `IReadOnlyCollection<TObjectId>` has no `Contains` of its own, so callers would need the LINQ extension, and the underlying `HashSet` could be cast back and altered. `ISet<TObjectId>` keeps the mutating methods in its contract, which would turn a compile error into a runtime one at best. The immutable collections may need an extra package, depending on the target framework. A small sealed type that wraps a private `HashSet` avoids all three problems and keeps the hash lookup.

So `ObjectTypeSet` offers `Contains`, `Count`, enumeration and `With`. Its constructor copies what it is given, because otherwise whoever passed in a collection could still alter the set through it. `With` builds a new set from the current types plus the extra ones and leaves the current one alone. The second field is the natural first user of it: `IgnoredObjectsTypes.With(...)` says directly that it is the first set plus five types. It also gives other code a proper way to get a wider set, where the short route today is copying the shared one into a new `HashSet`, as the second field does.

With the new lines, `ModelConsts.IgnoredObjectsTypes.Remove(TObjectId.Unknown)` does not compile, because the type has no such method. `Contains(TObjectId.Unknown)` is true on both sets, as it is at startup today. `TObjectId.Polygon` is the other useful example: the first set answers false and the second true, before and after. Calling `IgnoredObjectsTypes.With(new[] { TObjectId.Polygon })` returns a set that contains it, while the shared first set still answers false.

Two behaviours stay and deserve their comments. A type listed twice is still tolerated, since the constructor feeds the array into a `HashSet`, which keeps it once. The declaration order still matters too: static fields initialize from top to bottom, so if the second field moved above the first, `With` would be called on null and type initialization would fail. The present comment blames the copy constructor for that, so its wording has to follow the new code. The entries are now array elements, which lets the trailing commas stay.

A test should pin down that every type in the first set is also in the second, that the second has exactly five more, and that `Polygon`, `BusEntry`, `DisplayPair`, `Event` and `ParameterFilter` are the difference. It should also check that `With` leaves the set it is called on with the same `Count`, and that altering a list after passing it to the constructor does not alter the resulting set.

@@ -1,8 +1,9 @@
 /*
  * Holds two sets of schematic object types that other code checks membership against. The second
- * set starts as a copy of the first with five more types added, so at initialization it is a
- * superset.
+ * set is the first with five more types added, so it is always a superset. Neither set can be
+ * changed once it is built.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Rt_Schematic;
 
@@ -11,11 +12,10 @@
     public static class ModelConsts
     {
         /// <summary>
-        /// The field is readonly, but the set itself is not, so any Add or Remove by a caller
-        /// changes it for every user. Listing a type twice in the initializer would not throw;
-        /// HashSet.Add just returns false.
+        /// Both the field and the set are read-only, so no caller can change the answers that
+        /// others get. Listing a type twice would not throw; the set just keeps it once.
         /// </summary>
-        public static readonly HashSet<TObjectId> IgnoredObjectsTypes = new HashSet<TObjectId>
+        public static readonly ObjectTypeSet IgnoredObjectsTypes = new ObjectTypeSet(new[]
         {
             TObjectId.Unknown,
             TObjectId.Arc,
@@ -55,20 +55,50 @@
             TObjectId.RuleScopeTellOptionClockSchematic,
             TObjectId.RuleScopeTellOptionDeviceSet,
             TObjectId.RuleForSchematicMinimumSeverityLevel,
-        };
+        });
 
         /// <summary>
-        /// Copied from IgnoredObjectsTypes at initialization, so later changes to that set do not
-        /// carry over. Static fields initialize in textual order, so this declaration must stay
-        /// below IgnoredObjectsTypes; otherwise the copy constructor would receive null and throw.
+        /// Every type from IgnoredObjectsTypes plus the ones listed here. Static fields initialize
+        /// in textual order, so this declaration must stay below IgnoredObjectsTypes; otherwise
+        /// With would be called on null and throw.
         /// </summary>
-        public static readonly HashSet<TObjectId> IgnoredGenerationIdObjectsTypes = new HashSet<TObjectId>(IgnoredObjectsTypes)
+        public static readonly ObjectTypeSet IgnoredGenerationIdObjectsTypes = IgnoredObjectsTypes.With(new[]
         {
             TObjectId.Polygon,
             TObjectId.BusEntry,
             TObjectId.DisplayPair,
             TObjectId.Event,
             TObjectId.ParameterFilter,
-        };
+        });
+
+        /// <summary>
+        /// A set of object types that is fixed once built. It offers lookup and enumeration but
+        /// nothing that alters it; With returns a wider set and leaves this one as it is.
+        /// </summary>
+        public sealed class ObjectTypeSet : IReadOnlyCollection<TObjectId>
+        {
+            private readonly HashSet<TObjectId> _types;
+
+            public ObjectTypeSet(IEnumerable<TObjectId> types)
+            {
+                // Copied, so later changes to the passed collection do not carry over.
+                _types = new HashSet<TObjectId>(types);
+            }
+
+            public int Count => _types.Count;
+
+            public bool Contains(TObjectId objectId) => _types.Contains(objectId);
+
+            public ObjectTypeSet With(IEnumerable<TObjectId> extraTypes)
+            {
+                var combined = new ObjectTypeSet(_types);
+                combined._types.UnionWith(extraTypes);
+                return combined;
+            }
+
+            public IEnumerator<TObjectId> GetEnumerator() => _types.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
